When the shared test helper's own setup breaks, the failure says nothing about where it broke. An exception from resetting the engine, restoring the launch statics, opening the scene, or any step of a simulated restart surfaces bare. Nothing says which step, which data folder, which type's static constructor, or which static field was involved. A static constructor that fails on the first test also leaves the statics half-recorded, and every later test then runs quietly on partly unrestored state. Setup failures should name their step, type or field and keep the original exception, and a failed first read should fail the same way in every test.

The base class does several things before a test body runs. The constructor creates a fresh data folder, resets the engine stand-in with `Host.Reset (dataFolder)`, restores every static field in the game assembly to its launch value, and opens the named scene. `restart ()` runs the same sequence a second time with frames around it: a frame, an engine reset, the statics, an `InitStore` on a "Store" object, another frame, `SaveLoad.binaryLoad ()`, and a last frame. Several test classes call `restart ()` in the middle of a test, and every test goes through the constructor.

None of these steps says anything when it fails. If `Host.SetScene` throws for a scene name, or `binaryLoad` throws on the sixth line of a restart, the test shows the raw exception and its stack. Whoever reads it has to work out which of seven nearly identical calls was running. The data folder is a random GUID path under the temp directory, and it appears nowhere in the failure, even though it is the first thing I would want to inspect when a load fails.

`resetGameStatics` is the worse case. On its first call it assigns `launchValues` to a new, empty dictionary before it walks the types. For each non-generic type it runs the class constructor and records every static field that is not const and not readonly. If a static constructor throws, the resulting `TypeInitializationException` names the type only in its message, and the dictionary stays behind half filled. It is no longer null, so on the next test the `launchValues == null` check is false. That test skips the walk and restores only the fields recorded before the failing type. The first test fails with an unhelpful exception, and every test after it runs on statics left by earlier tests. Those later failures look like ordinary bugs, far from the real cause.

I want each failure to carry its context while the original exception stays reachable. So I wrap each setup step in a small private helper. It runs an `Action` and, on any exception, throws an `InvalidOperationException` whose message reads "Scene test setup failed while " plus a description of the step, then the inner message, with the original kept as the inner exception. The constructor and `restart ()` then read as a list of named steps: "resetting the engine on data folder …", "restoring the game's launch statics", "opening scene \"…\"", "starting the launch's store", and so on. Both engine-reset descriptions include the data folder path. One alternative is to catch inside each call site with its own message, but that repeats the same try/catch ten times. Another is to log the steps as they run, but xunit does not show console output, and a subclass constructor has no output helper to pass down. Putting the context into the exception is the only reliable way to get it in front of the reader.

Inside `resetGameStatics` the step name alone is not enough, because the interesting fact is which type or field broke. The class constructor call gets its own catch of `TypeInitializationException`. It rethrows with "The static constructor of " plus the type's full name and the inner message, falling back to the outer message if there is no inner one. The restoring loop gets a catch that names the field as declaring type, dot, field name. Both then pass through the step wrapper from the constructor or from `restart ()`, so the final message reads from the outside in: the step, then the type or field, then the cause.

The stale-dictionary problem needs a structural fix, not a message. I build the launch values into a local dictionary and assign `launchValues` only after every type has been walked. If a static constructor fails, `launchValues` stays null. The next test walks the types again, most likely hits the same constructor, and fails with the same named message. A broken static constructor then shows up as the same clear failure in every test, never as one clear failure followed by confusing ones. I have to keep the `SaveLoad.hearts = new Hearts (5)` line and its comment exactly as they are, after the loop.

Callers notice one thing. An exception that escapes the constructor or `restart ()` is now an `InvalidOperationException` wrapping the original, not the original type. Judging by how the test classes use these members, none of them catches setup exceptions; they call `restart ()` directly and go on to assert. The helpers `obj`, `add`, `hidden` and `label` are untouched, so every scene the tests build stays the same. When setup succeeds, the order and number of frames, resets and loads in `restart ()` are exactly what they are today.

Take a concrete example: a test built with scene "Map", where `Host.SetScene` throws for that name. Today the test shows only that exception. With the change it shows "Scene test setup failed while opening scene \"Map\": " followed by the same message, and the original exception is kept inside. A test built with the default scene shows the empty name in quotes, which makes it plain that no scene was given. For a static constructor failing in some type on the first launch, the message names the restoring step, then "The static constructor of" that type's full name, then the constructor's own error. The next test gets the same message and does not run on leftover statics.

A test of the helper should pin down three things. A failure in a wrapped step comes out as `InvalidOperationException` with the original exception as its inner exception. The message contains the step description, and for both engine resets the data folder path. And when a first-time static read fails, `launchValues` stays null, so the next reset reads the types again. All three follow from the new lines themselves.

@@ -19,9 +19,9 @@
 	protected SceneTest (string scene = "")
 	{
 		Directory.CreateDirectory (dataFolder);
-		Host.Reset (dataFolder);
-		resetGameStatics ();
-		Host.SetScene (scene);
+		step ("resetting the engine on data folder " + dataFolder, () => Host.Reset (dataFolder));
+		step ("restoring the game's launch statics", resetGameStatics);
+		step ("opening scene \"" + scene + "\"", () => Host.SetScene (scene));
 	}
 
 	public void Dispose ()
@@ -33,13 +33,24 @@
 	// statics on the same data folder, the launch's store and its cloud load.
 	protected void restart ()
 	{
-		Host.Frame ();
-		Host.Reset (dataFolder);
-		resetGameStatics ();
-		add<InitStore> ("Store");
-		Host.Frame ();
-		SaveLoad.binaryLoad ();
-		Host.Frame ();
+		step ("running the frame before the restart", () => Host.Frame ());
+		step ("restarting the engine on data folder " + dataFolder, () => Host.Reset (dataFolder));
+		step ("restoring the game's launch statics", resetGameStatics);
+		step ("starting the launch's store", () => add<InitStore> ("Store"));
+		step ("running the store's first frame", () => Host.Frame ());
+		step ("loading the saved game", () => SaveLoad.binaryLoad ());
+		step ("running the frame after the load", () => Host.Frame ());
+	}
+
+	// Runs one step of the helper's setup, naming the step in what a failure reports; the cause
+	// stays as the inner exception.
+	static void step (string what, Action action)
+	{
+		try {
+			action ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Scene test setup failed while " + what + ": " + e.Message, e);
+		}
 	}
 
 	static Dictionary<FieldInfo, object> launchValues;
@@ -48,16 +59,29 @@
 	static void resetGameStatics ()
 	{
 		if (launchValues == null) {
-			launchValues = new Dictionary<FieldInfo, object> ();
+			// Kept only once every type is read, so that a failure here shows in every test, not as
+			// statics left unrestored in the tests after it.
+			Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object> ();
 			foreach (Type type in typeof (GameManager).Assembly.GetTypes ()) {
 				if (type.IsGenericTypeDefinition) continue;
-				RuntimeHelpers.RunClassConstructor (type.TypeHandle);
+				try {
+					RuntimeHelpers.RunClassConstructor (type.TypeHandle);
+				} catch (TypeInitializationException e) {
+					throw new InvalidOperationException ("The static constructor of " + type.FullName + " failed: " + (e.InnerException ?? e).Message, e);
+				}
 				foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					if (!field.IsLiteral && !field.IsInitOnly) launchValues [field] = field.GetValue (null);
+					if (!field.IsLiteral && !field.IsInitOnly) values [field] = field.GetValue (null);
 				}
 			}
+			launchValues = values;
 		}
-		foreach (KeyValuePair<FieldInfo, object> launchValue in launchValues) launchValue.Key.SetValue (null, launchValue.Value);
+		foreach (KeyValuePair<FieldInfo, object> launchValue in launchValues) {
+			try {
+				launchValue.Key.SetValue (null, launchValue.Value);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Could not restore " + launchValue.Key.DeclaringType.FullName + "." + launchValue.Key.Name + " to its launch value: " + e.Message, e);
+			}
+		}
 		// The one launch value that a run changes in place.
 		SaveLoad.hearts = new Hearts (5);
 	}
